The example always enables acceleration on the first pair the middleware reports. On a machine with several pairs, or a status file that lists more than one, there is no way to try a specific pair. The example should accept a pair id on the command line, fall back to the first pair when none is given, and fail clearly when the requested id does not exist.

Today `Main` reads its arguments by position. If `args[0]` is `--mock` it uses the simulated client, and `args[1]`, when present, names the status file. After printing the system data it takes `data.DiskPairs.Items.FirstOrDefault()` and enables acceleration on that pair. A user who wants to see how enabling behaves on, say, the second pair in a mock status file has to reorder the file. Passing anything extra on the command line is worse. With `--mock --pair 2`, the text `--pair` becomes the status file path.

I want an optional `--pair <id>` that can stand anywhere in the arguments. The simplest approach that leaves the existing positional meaning alone is to copy `args` into a list, find `--pair`, take the value after it, and remove both entries. The `--mock` and file checks then run on what remains, exactly as they do now. So `--mock`, `--mock file.xml` and no arguments all behave as before. I considered adding a second positional slot after the file instead, but then a pair could only be chosen when a file is also given, which is awkward for the default `mock-status.xml` case. A `--pair` given as the last argument with no value is reported and the program returns 2. That keeps it apart from the middleware failure code 1 that the `OptaneException` handler already uses.

To match the id I compare `p.Id.ToString()` with the given text. `Print` writes pairs as `Pair {pair.Id}`, which also goes through `ToString()`. So the value a user copies from the printed listing is exactly what matches, whatever type `Id` probably has. When no id is given the lookup stays `FirstOrDefault()` with no predicate. An empty pair list still prints "No pair to accelerate." and returns 0, as it does now. When an id is given and nothing matches, the program prints "No pair with id …" and returns 1, because the user asked for something that cannot be done. That is different from the old "nothing to do" case.

Some examples. With `--mock --pair 2` and the default status file, the old code takes `--pair` as the status file path. The new code removes `--pair 2`, sees `--mock` alone, uses `mock-status.xml` beside the executable, and enables the pair whose id prints as 2. With `--pair 7` and no such pair, the old code would ignore the arguments and accelerate the first pair. The new code prints "No pair with id 7." and exits with 1. With no arguments, both versions behave the same.

The summary comment on `Program` describes the command line, so it has to mention the new option. A test should check that `--pair` works both before and after `--mock file`, that a missing value returns 2, and that an unknown id returns 1 without calling `EnableOptaneAsync`.

@@ -12,7 +12,8 @@
     /// The caller's part of the middleware library: Init from the folder where MWClient.dll sits,
     /// print what the middleware holds, enable acceleration on the first pair and print the status.
     /// With "--mock [file]" it runs the simulated client on the status file (by default the
-    /// mock-status.xml beside it).
+    /// mock-status.xml beside it). "--pair id", anywhere in the arguments, accelerates the pair
+    /// with that id instead of the first one.
     /// </summary>
     public static class Program
     {
@@ -20,15 +21,35 @@
         {
             try
             {
-                var mock = args.Length > 0 && args[0] == "--mock";
-                var statusFile = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mock-status.xml");
+                var argList = args.ToList();
+                string pairId = null;
+                var pairIndex = argList.IndexOf("--pair");
+                if (pairIndex >= 0)
+                {
+                    if (pairIndex + 1 >= argList.Count)
+                    {
+                        Console.WriteLine("Missing pair id after --pair.");
+                        return 2;
+                    }
+                    pairId = argList[pairIndex + 1];
+                    argList.RemoveRange(pairIndex, 2);
+                }
+                var mock = argList.Count > 0 && argList[0] == "--mock";
+                var statusFile = argList.Count > 1 ? argList[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mock-status.xml");
                 MiddlewareManager.Instance.Init(mock, mock ? statusFile : null, null, "example").GetAwaiter().GetResult();
                 var data = SystemDataManager.Instance.SystemData;
                 Print(data);
 
-                var pair = data.DiskPairs.Items.FirstOrDefault();
+                var pair = pairId == null
+                    ? data.DiskPairs.Items.FirstOrDefault()
+                    : data.DiskPairs.Items.FirstOrDefault(p => p.Id.ToString() == pairId);
                 if (pair == null)
                 {
+                    if (pairId != null)
+                    {
+                        Console.WriteLine($"No pair with id {pairId}.");
+                        return 1;
+                    }
                     Console.WriteLine("No pair to accelerate.");
                     return 0;
                 }
